When one batch of cubes touches several branches of the bounds tree, the tiles where those branches meet can end up with a wrong volume. The parent is computed while one of its children still holds its old volume, and it is not revisited in that pass. Its weight is then wrong too, so Rebuild can split a region that should be one collider, or merge one that should be split. After a batch of added or removed cubes, every affected tile's volume and weight should match its children, whatever the batch order. Public signatures and the weight formula should stay as they are.

Both reweight paths follow the same pattern. For each starting tile they climb the parent links, recompute the volume as the sum of the marked children's volumes, derive the weight from it, and write the pass counter into visitStamp. The climb ends at the first tile whose visitStamp already equals _offscreenCount. That rule exists to avoid repeated work, and it is harmless as long as a batch touches only one chain.

It fails as soon as two chains meet. The first chain climbs through the meeting tile and on towards the root, summing whatever volumes the children hold at that moment. The child on the second chain has not been recomputed yet, so its old volume goes into the sum. When the second chain finally updates that child, it reaches the meeting tile, finds it stamped, and stops. The meeting tile and everything above it keep a result based on stale input.

Here is an example with additions. Suppose the root has a box of 2 by 2 by 2, a totalVolume of 8 and a surfaceArea of 24, and its two child tiles are unmarked with volume 0. One batch adds a cube of volume 4 under each child. The first chain sets its child to 4 and the root to 4 + 0 = 4. The second chain sets the other child to 4 and stops at the stamped root, so the root's volume stays at 4 although its children now sum to 8.

The weight follows that error. The shape part is sqrt(24 / 12) · 10, about 14.14. With a volume of 4 the fill ratio is 0.5, whose cube root times 5 adds about 3.97, so the stored weight is about 18.11. With the correct volume of 8 the fill ratio is zero, the cube root is skipped, and the weight is about 14.14. With a threshold of 15, the present lines make Rebuild split a region that is completely full and should get a single box.

Removals go wrong in the opposite direction. Take the same root with a volume of 8 and two cubes of volume 2 under each child, and remove one cube from each side. The first chain gives the root 2 + 4 = 6, and the second never corrects it to 4. The stored weight is then about 17.29 instead of 18.11, so a threshold of 18 covers a half-empty region with one box. The result also depends on the order in which the keys of _encapsulatedIDs are enumerated, and nothing in the code controls that order.

The cause is that one climb does two jobs: it finds the affected tiles and it computes them. Finding them can stop early, because everything above a stamped tile has already been visited. Computing them needs every affected child to be finished before its parent. I therefore want to separate the two: first record which tiles each chain covers, and only then recompute them in an order that respects the parent links.

The recorded chains already contain a usable order. A chain ends just below the first tile that an earlier chain has stamped, so it can only join a chain recorded before it. It can never lie above a later one without having stamped those shared ancestors itself. If I process the chains from last to first, and each chain from its start upwards, every affected child is finished before the parent that sums it. In the addition example the second chain gives its child 4, and the first chain then gives its own child 4 and the root 8.

Each chain needs only two references: the tile where it starts and the tile where the climb ended, which may be null above the root. A list of KeyValuePair holds that without a new type, and the list is cleared after each pass so that it keeps no tiles alive. A start tile that is null, unmarked or already stamped produces no chain, which also covers a batch that contains the same cube twice.

The simplest alternative is to drop the stamp check and let every chain climb to the root. The last climb through each tile would then produce the right value, but the cost becomes the number of cubes times the depth of the tree, and a batch that covers a whole machine would recompute the root once per cube. I would rather keep the rule that each tile is computed at most once per pass.

A recursive post-order walk from the root through stamped tiles would also give the right order. However, it would have to trust visitStamp on tiles that this pass has not touched, including leaves, and its stack use would grow with the depth of the tree. Sorting the affected tiles by depth would need a depth value that these loops do not use. The recorded chains need neither, and they visit exactly the tiles that the climbs reached.

The volume and weight computation exists twice today, once in each method, and both copies would need the same correction. I prefer to have one shared routine that both paths call after they have recorded their chains. The formula stays exactly as it is, including the float.MaxValue weight for a tile with a fixed child and the skipped cube root when the fill ratio is not above double.Epsilon. A batch with a single chain therefore gets the same values as now.

For added cubes, the second loop over cubesUpdated is no longer needed. Once the ancestors of a cube are marked, its chain can be recorded straight away, because recording reads only the marks on that chain. Recomputing still has to wait until the whole batch is marked, since a volume sums only marked children. A cube missing from the dictionary is still logged once and skipped, and its second lookup disappears.

For removed cubes, recording must stay behind the unmarking loop. A tile where one climb stops can lose its own mark when a later cube in the batch is removed, so a chain recorded too early could include tiles that end up unmarked. _encapsulatedIDs therefore keeps its role, and its tiles are turned into chains only when all marks are settled. The summaries of both methods mention a second loop that reweights, so they need new wording, and the header should state the child-before-parent order.

The visible effect is that Rebuild can place a different number of colliders after a batch that spans branches. SphereTriggerController computes a total volume from GetColliders, so its figure can shift as well, towards what the weights intend. A test should pin down both examples above, each with the batch in both orders, and check that the root's volume equals the sum of its marked children. It should also cover a single-cube batch, a duplicate cube and a removal that empties the tree.

@@ -2,7 +2,8 @@
  * Keeps a set of box colliders that approximate a machine's cubes, using a binary tree of CubeTile
  * bounds. For removed cubes it unmarks each cube and the ancestors left with no marked child; for
  * added cubes it marks the whole ancestor chain. Both paths then recompute volume and weight up
- * the affected chains. Rebuild walks the marked tree and places one collider per tile that is a
+ * the affected chains, always a child before its parent.
+ * Rebuild walks the marked tree and places one collider per tile that is a
  * leaf or whose weight does not exceed the threshold, then returns to the pool any collider from
  * the last pass that was not placed again. Idle colliders sit on LayerIndex18.
  */
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// Each removed cube is unmarked, and its ancestors are unmarked upward for as long as they
 	/// have no marked child; the tile where the climb stops is recorded so that its chain is
-	/// reweighted in the second loop.
+	/// reweighted once every removal has been applied.
 	/// </summary>
 	public void RecalculateWeights(FasterList<InventoryItem> cubesToUpdate)
 	{
@@ -63,11 +64,41 @@
 		}
 		foreach (CubeTile tile in this._encapsulatedIDs.Keys)
 		{
-			int offscreenCount = this._offscreenCount;
-			// A tile's visitStamp is compared with the pass counter, so each tile is reweighted at
-			// most once per pass, and a chain stops at the first tile already stamped in this
-			// pass.
-			for (CubeTile node = tile; node != null && node.IsMarked() && node.visitStamp != offscreenCount; node = node.GetParent())
+			this.CollectChain(tile);
+		}
+		this.ReweightChains();
+	}
+
+	/// <summary>
+	/// Records the part of a tile's ancestor chain that no earlier chain of this pass covers. A
+	/// tile's visitStamp is compared with the pass counter, so each tile belongs to at most one
+	/// chain per pass, and a chain ends just below the first tile already stamped in this pass.
+	/// </summary>
+	private void CollectChain(CubeTile start)
+	{
+		CubeTile node = start;
+		while (node != null && node.IsMarked() && node.visitStamp != this._offscreenCount)
+		{
+			node.visitStamp = this._offscreenCount;
+			node = node.GetParent();
+		}
+		if (node != start)
+		{
+			this._chains.Add(new KeyValuePair<CubeTile, CubeTile>(start, node));
+		}
+	}
+
+	/// <summary>
+	/// Recomputes volume and weight for every recorded chain and ends the pass. A chain can only
+	/// join a chain recorded before it, so going from the last chain to the first finishes every
+	/// affected child before the parent that sums it.
+	/// </summary>
+	private void ReweightChains()
+	{
+		for (int i = this._chains.Count - 1; i >= 0; i--)
+		{
+			KeyValuePair<CubeTile, CubeTile> chain = this._chains[i];
+			for (CubeTile node = chain.Key; node != chain.Value; node = node.GetParent())
 			{
 				if (node.GetLeft().IsMarked() || node.GetRight().IsMarked())
 				{
@@ -107,19 +138,17 @@
 						node.SetWeight(shapeRatio * 10.0 + fillRatio * 5.0);
 					}
 				}
-				node.visitStamp = offscreenCount;
-			}
-		}
+			}
+		}
+		this._chains.Clear();
 		// Advancing the counter gives the next pass a fresh stamp.
 		this._offscreenCount++;
 	}
 
 	/// <summary>
-	/// The first loop marks every added cube and its full ancestor chain, and it must finish before
-	/// the second, because a tile's volume sums only its marked children. The second loop reweights
-	/// from each cube's parent upward with the same stamp rule and formula as RecalculateWeights. A
-	/// cube missing from the dictionary is logged in the first loop and skipped silently in the
-	/// second.
+	/// Marks every added cube and its full ancestor chain, and records that chain. The loop must
+	/// finish before any tile is reweighted, because a tile's volume sums only its marked children.
+	/// A cube missing from the dictionary is logged and skipped.
 	/// </summary>
 	public void RecalculateWeightsAndPropagate(FasterList<InventoryItem> cubesUpdated)
 	{
@@ -139,51 +168,10 @@
 					parent.SetMarked(true);
 					parent = parent.GetParent();
 				}
-			}
-		}
-		for (int j = cubesUpdated.Count - 1; j >= 0; j--)
-		{
-			CubeSlot cubeSlot;
-			if (!this._cubesDictionary.TryGetValue(cubesUpdated[j].cubeKey.GetHashCode(), out cubeSlot))
-			{
-				continue;
-			}
-			int offscreenCount = this._offscreenCount;
-			for (CubeTile node = cubeSlot.GetParent(); node != null && node.IsMarked() && node.visitStamp != offscreenCount; node = node.GetParent())
-			{
-				if (node.GetLeft().IsMarked() || node.GetRight().IsMarked())
-				{
-					node.SetVolume(0f);
-					if (node.GetLeft().IsMarked())
-					{
-						node.SetVolume(node.GetVolume() + node.GetLeft().GetVolume());
-					}
-					if (node.GetRight().IsMarked())
-					{
-						node.SetVolume(node.GetVolume() + node.GetRight().GetVolume());
-					}
-					if (node.GetLeft().IsFixed() || node.GetRight().IsFixed())
-					{
-						node.SetWeight(float.MaxValue);
-					}
-					else
-					{
-						Bounds bounds = node.boundsHolder.Bounds;
-						float sqrDiagonal = (bounds.max - bounds.min).sqrMagnitude;
-						float boxVolume = bounds.size.x * bounds.size.y * bounds.size.z;
-						double fillRatio = (node.totalVolume - node.GetVolume()) / boxVolume;
-						if (fillRatio > double.Epsilon)
-						{
-							fillRatio = MathUtility.Pow(fillRatio, 1.0 / 3.0);
-						}
-						double shapeRatio = Math.Sqrt(node.surfaceArea / sqrDiagonal);
-						node.SetWeight(shapeRatio * 10.0 + fillRatio * 5.0);
-					}
-				}
-				node.visitStamp = offscreenCount;
-			}
-		}
-		this._offscreenCount++;
+				this.CollectChain(cubeSlot.GetParent());
+			}
+		}
+		this.ReweightChains();
 	}
 
 	/// <summary>
@@ -352,6 +340,12 @@
 	/// </summary>
 	private Dictionary<CubeTile, bool> _encapsulatedIDs;
 
+	/// <summary>
+	/// Chains recorded in the current pass: the key is the tile a chain starts at, the value is the
+	/// tile its climb stopped at, which is not part of the chain and is null above the root.
+	/// </summary>
+	private readonly List<KeyValuePair<CubeTile, CubeTile>> _chains = new List<KeyValuePair<CubeTile, CubeTile>>();
+
 	private CubeTile _boundsTree;
 
 	private Dictionary<int, CubeSlot> _cubesDictionary;
